In the ship reveal dialog, each of the four stats (fire, shield, anti-air, hp) is spread over parallel lists of labels, numbers and bars that are tied together only by position, and its count-up is written out by hand four times. One wrong index puts a number or bar under another stat's label, and nothing catches it. Rework the stat part so that each stat's label, number and bar belong together and the count-up behaviour is written once. What players see must not change: same texts, placeholders, timings, reveal order and end values.

The unlocked panel shows four stats, and each of them is three widgets: a label, a number and a bar. At present those widgets live in _textList, _textValue and _sliderAttributes, and the only thing saying that a label, a number and a bar belong to one stat is that they share an index. The comment above the arrays says so outright: 0 is fire, 1 is shield, 2 is anti-air, 3 is hp, and three methods depend on that order and on there being exactly four entries.

That contract is held by care alone. InitState assigns the labels by literal index, then the "?" placeholders by literal index, then the zeroed bars by literal index, and then hides everything in a loop with a hard-coded 4. InitAnimeFinishState has a loop with the same hard-coded 4. ShowShipDataTween repeats the literals again, five of them for every stat. If one is mistyped, the compiler accepts it and the dialog shows, for instance, the shield number beside the anti-air label.

The larger cost is in ShowShipDataTween. The four tweens there have the same body: store the progress, write a truncated number, set the bar to progress times the stat's fill, and switch on the three widgets when the tween starts. Only three things really differ between them, namely which row is driven, which number is counted to, and which percentage limits the bar. Those three are hard to pick out of some forty lines of near-identical closures, and any adjustment to the count-up has to be made four times without a slip.

So I want a type that stands for one row. A small nested class, StatRow, holds the label, the number and the bar, and offers the operations the dialog performs on a row: put it back to its blank state, show or hide it, and build its count-up. The dialog then speaks of _fireRow or _hpRow instead of index 0 or 3, and mixing widgets of two stats is no longer something a stray digit can do.

The lighter option is to keep the arrays and turn the four tweens into one helper that takes an index. That removes most of the repetition but leaves the weak point, since the caller still has to know that 2 means anti-air and three arrays still have to agree. An enum for the index would read better, yet the arrays could still be filled in a different order from the enum. Grouping the widgets removes the need for agreement altogether.

I also consider going further, with a table where each row carries its label key and its way of reading both numbers, so that every method becomes a loop. I decide against it for two reasons. The trait record is only ever held in a var here, and reading it per row would mean either naming its type or repeating the lookup for each stat. And the label keys currently appear as literals inside Lang.Get calls; there is probably some value in keeping them there, in case the keys are collected by searching the sources. Named rows with explicit calls keep both as they are.

Lang.Get also stays in InitState, not in the row's constructor. InitState asks for the labels each time it runs, whereas widget lookup happens in InitRef. Moving the lookup into construction would freeze the text at whatever language is active then. Reset therefore receives the finished label and only adds the colon through the same "{0}:" format.

The widget paths follow one pattern: Text_note/Text_, Value under Text_value/Text_, and Loading/Slider_, each followed by damage, shield, antiair or hp. The constructor can take that suffix and build all three paths, which ties the three widgets to one stat at the moment they are found. One detail to respect is that the node for fire is called damage, so _fireRow is built with "damage". The drawback is that a search for the full path no longer hits a literal, so a comment gives the suffix with an example.

The number to count to needs some care. The present code computes (int)(x * _info.shield), and similarly for the others, with the cast applied to the product. If the row took a plain maximum of a fixed numeric type, I would be choosing a conversion for values whose declared types I would have to check, and rounding could shift. Passing a function from progress to the displayed integer keeps each expression exactly as it stands. It also keeps reading _info when the tween updates, as the present closures do, instead of capturing a value when the tween is built.

The progress variable stays a local inside CountUp, not a field of the row. Today each call of ShowShipDataTween gets fresh locals, so every set of tweens has its own progress. A field on the row would be shared between successive count-ups on the same row, and that would be a real difference. A local captured by the closures gives the same separation as now.

Take a ship whose fire trait is 60 and whose GetFirePower() gives 250, with DataValueTime at 3. The present tween lasts 3 * 0.6 = 1.8 seconds; at progress 0.5 it writes 125 and sets the bar to 0.3, and at the end it writes 250 with the bar at 0.6. Under the new code, CountUp receives the fill 0.6 and the time 3, so it also lasts 1.8 seconds, and the same two moments give 125 with 0.3 and 250 with 0.6. For a shield value of 37 at progress 0.5 the product is 18.5, and both forms show 18, because the truncation remains in the expression.

A trait of 0 gives a fill of 0 and a duration of 0 in both forms, since the duration is still the full time multiplied by the fill. The order of joining also stays as it is: fire, anti-air, hp, shield. The four tweens are created before the sequence that takes them in, as now. CountUp returns the general Tween type, which is all that Join needs, and the shared delay on the sequence is untouched.

For the finish button I keep a small _statRows array, because showing every row is the one operation that treats them all alike. Its order carries no meaning, and the foreach follows its length, so the hard-coded 4 disappears there. Complete is still called first and the rows are switched on after it. Nothing on the public side moves either: callers that obtain the dialog and use OnShow or OnNextShow keep the same signatures and the same results.

A test should pin the pairing and the arithmetic. With four clearly different stat values and traits, it should check after a reset that every number reads "?", every bar is at 0 and all twelve widgets are inactive. It should then step the count-up to a midpoint and to the end, and check that each label sits with its own truncated number and its own fill. A further case should press the finish button before the stats begin and expect all rows visible at their end values, since that path reveals the rows outside the tweens' own start callbacks.

@@ -5,6 +5,7 @@
  * and calls UpdateUI, which builds the sequence. While the sequence runs only the finish button is
  * offered. Pressing it, or reaching the stat phase, swaps it for the close button. Ship ids queued
  * with OnNextShow are popped on Close and shown instead of closing, newest first.
+ * Each stat is one StatRow, which owns the label, number and bar of that stat and its count-up.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,32 +37,13 @@
         _textDesc = UguiExtension.Find<Text>(transform, "UI/ShipPreUnlock/Text_desc", true);
 
         _shipUnlock = transform.Find("UI/ShipUnlock").gameObject;
-        // The three arrays share one index order: 0 fire, 1 shield, 2 anti-air, 3 hp. InitState,
-        // InitAnimeFinishState and ShowShipDataTween all depend on that order and on there being
-        // exactly four entries.
-        _textList = new Text[]
-        {
-            UguiExtension.Find<Text>(transform, "UI/ShipUnlock/ship_data/Text_note/Text_damage", true),
-            UguiExtension.Find<Text>(transform, "UI/ShipUnlock/ship_data/Text_note/Text_shield", true),
-            UguiExtension.Find<Text>(transform, "UI/ShipUnlock/ship_data/Text_note/Text_antiair", true),
-            UguiExtension.Find<Text>(transform, "UI/ShipUnlock/ship_data/Text_note/Text_hp", true)
-        };
-
-        _textValue = new Text[]
-        {
-            UguiExtension.Find<Text>(transform, "UI/ShipUnlock/ship_data/Text_value/Text_damage", true),
-            UguiExtension.Find<Text>(transform, "UI/ShipUnlock/ship_data/Text_value/Text_shield", true),
-            UguiExtension.Find<Text>(transform, "UI/ShipUnlock/ship_data/Text_value/Text_antiair", true),
-            UguiExtension.Find<Text>(transform, "UI/ShipUnlock/ship_data/Text_value/Text_hp", true)
-        };
-
-        _sliderAttributes = new Slider[]
-        {
-            UguiExtension.Find<Slider>(transform, "UI/ShipUnlock/ship_data/Loading/Slider_damage", true),
-            UguiExtension.Find<Slider>(transform, "UI/ShipUnlock/ship_data/Loading/Slider_shield", true),
-            UguiExtension.Find<Slider>(transform, "UI/ShipUnlock/ship_data/Loading/Slider_antiair", true),
-            UguiExtension.Find<Slider>(transform, "UI/ShipUnlock/ship_data/Loading/Slider_hp", true)
-        };
+        // Rows are addressed by name. _statRows only serves what is done to all of them alike, so
+        // its order carries no meaning.
+        _fireRow = new StatRow(transform, "damage");
+        _shieldRow = new StatRow(transform, "shield");
+        _antiAirRow = new StatRow(transform, "antiair");
+        _hpRow = new StatRow(transform, "hp");
+        _statRows = new StatRow[] { _fireRow, _shieldRow, _antiAirRow, _hpRow };
     }
 
     protected override void OnCreate()
@@ -207,29 +189,11 @@
         _textName2.text = "";
         _textDesc.text = "";
 
-        _textList[0].text = string.Format("{0}:", Lang.Get("火力强度"));
-        _textList[1].text = string.Format("{0}:", Lang.Get("护盾抗性"));
-        _textList[2].text = string.Format("{0}:", Lang.Get("防空性能"));
-        _textList[3].text = string.Format("{0}:", Lang.Get("士兵载量"));
-
-        // Values read "?" and sliders sit at 0 until their tween starts.
-        _textValue[0].text = "?";
-        _textValue[1].text = "?";
-        _textValue[2].text = "?";
-        _textValue[3].text = "?";
-
-        _sliderAttributes[0].normalizedValue = 0;
-        _sliderAttributes[1].normalizedValue = 0;
-        _sliderAttributes[2].normalizedValue = 0;
-        _sliderAttributes[3].normalizedValue = 0;
-
-        // Each row stays hidden until its tween's OnStart or the finish button reveals it.
-        for (int i = 0; i < 4; i++)
-        {
-            _textList[i].gameObject.SetActive(false);
-            _textValue[i].gameObject.SetActive(false);
-            _sliderAttributes[i].gameObject.SetActive(false);
-        }
+        // Each row stays hidden until its count-up starts or the finish button reveals it.
+        _fireRow.Reset(Lang.Get("火力强度"));
+        _shieldRow.Reset(Lang.Get("护盾抗性"));
+        _antiAirRow.Reset(Lang.Get("防空性能"));
+        _hpRow.Reset(Lang.Get("士兵载量"));
     }
 
     void InitAnimeFinishState()
@@ -237,12 +201,8 @@
         // Complete jumps the nested tweens to their end values, so the texts and sliders land on
         // their final numbers; the rows are then shown explicitly.
         _totalSequence.Complete();
-        for (int i = 0; i < 4; i++)
-        {
-            _textList[i].gameObject.SetActive(true);
-            _textValue[i].gameObject.SetActive(true);
-            _sliderAttributes[i].gameObject.SetActive(true);
-        }
+        foreach (var row in _statRows)
+            row.SetVisible(true);
 
         BtnClose.gameObject.SetActive(true);
         _textCloseTip.gameObject.SetActive(true);
@@ -252,12 +212,6 @@
 
     Sequence ShowShipDataTween()
     {
-        // Progress values captured by the tween closures; each runs from 0 to 1.
-        float myPower = 0;
-        float myShield = 0;
-        float myAniAir = 0;
-        float myHp = 0;
-
         var shipTrait = Cfg.Ship.GetShipTrait(Cfg.Ship.GetPlayerShipData(_info.ship_id).ship_trait);
         // Trait ratings are read as percentages: each becomes the slider's final fill and also
         // scales that stat's tween duration.
@@ -268,45 +222,10 @@
 
         // For example, with a fire trait of 60 and DataValueTime 3, the tween lasts 1.8 s. The
         // slider ends at 0.6, and the text counts up to the truncated GetFirePower() value.
-        var firePower = DOTween.To(() => myPower, (x) => {
-            myPower = x;
-            _textValue[0].text = ((int)(x * _info.GetFirePower())).ToString();
-            _sliderAttributes[0].normalizedValue = x * percentMaxPower;
-        }, 1, DataValueTime * percentMaxPower).OnStart(() =>
-        {
-            _textList[0].gameObject.SetActive(true);
-            _textValue[0].gameObject.SetActive(true);
-            _sliderAttributes[0].gameObject.SetActive(true);
-        });
-        var shield = DOTween.To(() => myShield, (x) =>{
-            myShield = x;
-            _textValue[1].text = ((int)(x * _info.shield)).ToString();
-            _sliderAttributes[1].normalizedValue = x * percentMaxShield;
-        }, 1, DataValueTime * percentMaxShield).OnStart(()=>{
-            _textList[1].gameObject.SetActive(true);
-            _textValue[1].gameObject.SetActive(true);
-            _sliderAttributes[1].gameObject.SetActive(true);
-        });
-        var aniAir = DOTween.To(() => myAniAir, (x) => {
-            myAniAir = x;
-            _textValue[2].text = ((int)(x * _info.anti_aircraft)).ToString();
-            _sliderAttributes[2].normalizedValue = x * percentMaxAniAir;
-        }, 1, DataValueTime * percentMaxAniAir).OnStart(() =>
-        {
-            _textList[2].gameObject.SetActive(true);
-            _textValue[2].gameObject.SetActive(true);
-            _sliderAttributes[2].gameObject.SetActive(true);
-        });
-        var hp = DOTween.To(() => myHp, (x) => {
-            myHp = x;
-            _textValue[3].text = ((int)(x * _info.hp_max)).ToString();
-            _sliderAttributes[3].normalizedValue = x * percentMaxHp;
-        }, 1, DataValueTime * percentMaxHp).OnStart(() =>
-        {
-            _textList[3].gameObject.SetActive(true);
-            _textValue[3].gameObject.SetActive(true);
-            _sliderAttributes[3].gameObject.SetActive(true);
-        });
+        var firePower = _fireRow.CountUp((x) => (int)(x * _info.GetFirePower()), percentMaxPower, DataValueTime);
+        var shield = _shieldRow.CountUp((x) => (int)(x * _info.shield), percentMaxShield, DataValueTime);
+        var aniAir = _antiAirRow.CountUp((x) => (int)(x * _info.anti_aircraft), percentMaxAniAir, DataValueTime);
+        var hp = _hpRow.CountUp((x) => (int)(x * _info.hp_max), percentMaxHp, DataValueTime);
 
         var element = DOTween.Sequence();
         // All four stats start together after a 0.5 s delay, so the stat phase lasts as long as
@@ -379,9 +298,11 @@
     GameObject _shipPreUnlock;
     Text _textDesc;
     GameObject _shipUnlock;
-    Text[] _textList;
-    Text[] _textValue;
-    Slider[] _sliderAttributes;
+    StatRow _fireRow;
+    StatRow _shieldRow;
+    StatRow _antiAirRow;
+    StatRow _hpRow;
+    StatRow[] _statRows;
 
     Sequence _totalSequence;
 
@@ -395,4 +316,56 @@
     System.Action _doAfterClose;
 
     System.Collections.Generic.Stack<int> _showMultiShips;
+
+    /// <summary>
+    /// One stat of the unlocked panel: its label, number and bar, which are reset, shown and
+    /// counted up together.
+    /// </summary>
+    class StatRow
+    {
+        readonly Text _label;
+        readonly Text _value;
+        readonly Slider _slider;
+
+        public StatRow(Transform root, string stat)
+        {
+            // stat is the suffix shared by the names of the row's three nodes, such as "damage".
+            _label = UguiExtension.Find<Text>(root, "UI/ShipUnlock/ship_data/Text_note/Text_" + stat, true);
+            _value = UguiExtension.Find<Text>(root, "UI/ShipUnlock/ship_data/Text_value/Text_" + stat, true);
+            _slider = UguiExtension.Find<Slider>(root, "UI/ShipUnlock/ship_data/Loading/Slider_" + stat, true);
+        }
+
+        public void Reset(string label)
+        {
+            _label.text = string.Format("{0}:", label);
+            // The value reads "?" and the slider sits at 0 until the count-up starts.
+            _value.text = "?";
+            _slider.normalizedValue = 0;
+            SetVisible(false);
+        }
+
+        public void SetVisible(bool visible)
+        {
+            _label.gameObject.SetActive(visible);
+            _value.gameObject.SetActive(visible);
+            _slider.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Builds the tween that reveals the row and counts it up. valueAt gives the number to show
+        /// at a progress from 0 to 1, maxFill is the slider's final fill, and fullFillTime is the
+        /// duration in seconds for a fill of 1; smaller fills take proportionally less.
+        /// </summary>
+        public Tween CountUp(System.Func<float, int> valueAt, float maxFill, float fullFillTime)
+        {
+            // A local, so that every tween built for this row has its own progress.
+            float progress = 0;
+            return DOTween.To(() => progress, (x) =>
+            {
+                progress = x;
+                _value.text = valueAt(x).ToString();
+                _slider.normalizedValue = x * maxFill;
+            }, 1, fullFillTime * maxFill).OnStart(() => SetVisible(true));
+        }
+    }
 }
